The robots results for a URL hold dozens of separate nullable flags and counts, but nothing says which of them amount to a problem. Anyone who wants that answer has to know every flag, how unset values behave, and which harmless findings contradict each other in combination, such as a noindex on a page that robots.txt blocks. The results should be able to say whether a URL has problems and list them, overall and separately for indexability, canonical, hreflang and AMP. Unset values must never count as problems, and existing members must keep behaving as they do.

The results class is a record of findings. Its header says that IsIndexable is the only computed member, and the rest is stored values that the analyzer fills in. That works for copying values onward, which is what the analyzer does when it passes canonical counts and flags to the URL resource. It does not help with the question an audit exists to answer, which is what is wrong with this URL.

The difficulty is that the flags do not all mean the same kind of thing. RobotsMetaInBody being true is a fault. PassesPageRank being true is not, and SelfReferenceHreflangIncluded is a fault when it is false. A reader who gets only the property list has to rediscover that polarity for every name, and two readers can easily reach different answers. The knowledge belongs beside the data, so I put the interpretation in this class.

The first decision is how to express a problem. Strings would be quick, but callers would end up comparing text and any wording change would break them. A single boolean per area would say that something is wrong without saying what. An enum with one value per problem gives callers something they can switch on, count or translate, so I add RobotsAnalyzerIssue next to the class, and each area returns a list of those values.

The second decision is where the rules live. One long method at the bottom would sit far from the properties it reads. Instead each area gets its own method, and GetIssues joins the four lists in a fixed order: indexability, canonical, international, AMP. HasIssues is then just a check that the joined list is not empty, so the yes-or-no answer and the list cannot disagree.

The nullable values need one firm rule: a value that was never set must not produce a problem. AddIssueIf adds an entry only when its condition equals true, so null and false both pass silently. The counts follow naturally, because a comparison such as NextCanonicalCount > 1 is false in C# when the count is null. For the flags whose bad value is false I compare explicitly with false, never with a negated true, since the latter would treat null as a fault.

Several findings come as a pair: a plain flag saying something was found in two places, and a second flag saying the two differ. NoindexFoundInMetaAndHttpheader and its Differs counterpart are one such pair, and the canonical findings have two more. If I report each flag on its own, one defect probably appears twice, because the differing case is likely to set both. AddMostSpecificIssue takes both flags and reports the differing one when it is true, falling back to the plain one otherwise.

Take a result where NoindexFoundInMetaAndHttpheader and NoindexFoundInMetaAndHttpheaderDiffers are both true. Today a caller sees two true flags and must decide whether that is one defect or two. With the new method the list holds the single value NoindexFoundInMetaAndHttpheaderDiffers. If only the plain flag is true, the list holds NoindexFoundInMetaAndHttpheader instead, and with both null it is empty.

Some problems exist only in combination, and these are where a central answer earns the most. A noindex is a legitimate choice and so is a robots.txt block, so neither is reported alone. Together they work against each other, because a crawler that obeys the block never fetches the page and never reads the noindex. With DisallowedByTxtFile true and HttpNoindex true, the result is NoindexHiddenByTxtFile; with either one missing, nothing is reported. The noindex may be recorded in any of three flags, so a small private HasNoindex reads Noindex, MetaNoindex and HttpNoindex together.

The same helper serves the canonical rules. A page that points its canonical at another URL while also carrying a noindex sends two conflicting signals, so that is reported as CanonicalCombinedWithNoindex. CanonicalPointsToHomepage needs similar care: the homepage itself may properly name itself as canonical, so the flag counts only when CanonicalPointsToAnotherUrl is true as well. That property is also the one non-nullable flag among its neighbours, and its default of false is harmless here because only true can contribute.

For hreflang, a missing self reference matters only if the page has outgoing annotations at all. I therefore require OutgoingHreflangCount to be above zero before SelfReferenceHreflangIncluded being false counts. With a count of 3 and the flag false, HreflangSelfReferenceMissing is listed; with a count of 0 or null, a page without hreflang is left alone. Likewise an invalid value is reported only when Hreflang actually holds text, so a ValidHreflang of false that merely reflects an absent value does not turn into noise. Outgoing annotations on a page whose canonical points elsewhere are listed too, since search engines expect them on the canonical page.

On the AMP side, a missing canonical and an AMP URL that exists only in the rendered DOM are faults as they stand. An AMP URL pointing to the page itself is less clear, because that is harmless if the page really is an AMP page. I report it only when IsAmp is false. If IsAmp was never set, the class does not know which case applies, and staying silent agrees with the rule for unset values.

I considered computing the stored combination flags from their sources instead, since the comment above them says nothing derives them. That would change what existing reads return, turning some nulls into values, and the header makes a point of keeping unset distinct from false. It would also duplicate decisions the analyzer already makes. The new members only read, so every existing property keeps its setter and its value, and IsIndexable is untouched. Each call builds a new list, so a caller can sort or trim what it receives without affecting the result object.

A few comments have to move with this. The header's claim about a single computed member becomes false and is rewritten. The notes on the combination flags, on CanonicalPointsToHomepage and on the outgoing hreflang counts gain a sentence on how the new methods treat them, because those are the spots where someone adjusting a flag would otherwise miss the consequence.

Tests should start with a fresh instance: HasIssues is false and GetIssues is empty. After that I would pin each pair with both flags true and with only the plain one true, the robots.txt combination with each half missing, a next count of 1 against 2, the self reference with outgoing counts of null, 0 and 3, and the AMP self link with IsAmp null, false and true. One more case should set a problem in every area and check the order of the joined list. Whether the analyzer sets every flag these rules read still has to be checked, but an unset one only means a problem goes unlisted, never that a false one appears.

@@ -2,8 +2,9 @@
  * Holds the indexability, canonical, hreflang and AMP findings gathered for one URL. Nearly every
  * flag and count is nullable, so a value that was never set stays distinct from false or zero.
  * Unset RenderedStatus fields keep their enum default. The constructor creates the three
- * collections, so a new instance exposes empty lists rather than nulls. IsIndexable is the only
- * computed member, and it reads only IndexableStatus.
+ * collections, so a new instance exposes empty lists rather than nulls. IsIndexable is computed
+ * from IndexableStatus. HasIssues and the Get...Issues methods are computed from the other stored
+ * values on every call and say which of the findings amount to a problem.
  */
 using System.Collections.Generic;
 using Dalrotix.Core.Content;
@@ -11,6 +12,52 @@
 
 namespace Dalrotix.Core.WebsiteAuditor.Indexability
 {
+    /// <summary>
+    /// The problems that RobotsAnalyzerResults can report. Values named after a property of that
+    /// class stand for that finding; the others stand for a combination of findings.
+    /// </summary>
+    internal enum RobotsAnalyzerIssue
+    {
+        // Indexability
+        RobotsMetaInBody,
+        NoindexFoundMoreThanOnce,
+        NoindexFoundInMetaAndHttpheader,
+        NoindexFoundInMetaAndHttpheaderDiffers,
+        NofollowFoundMoreThanOnce,
+        NofollowFoundInMetaAndHttpheader,
+        NofollowFoundInMetaAndHttpHeaderDiffers,
+        NoindexHiddenByTxtFile,
+
+        // Canonical
+        CanonicalIsMalformedOrEmpty,
+        CanonicalIsRelativeUrl,
+        CanonicalOutsideOfHead,
+        CanonicalOnlyFoundInRenderedDom,
+        ResponseAndRenderedCanonicalDiffer,
+        CanonicalFoundMoreThanOnce,
+        CanonicalFoundMoreThanOnceAndDiffers,
+        CanonicalLinkAndHttpHeaderFound,
+        CanonicalLinkAndHttpHeaderFoundDiffers,
+        CanonicalPointsToHomepage,
+        CanonicalCombinedWithNoindex,
+        NextCanonicalFoundMoreThanOnce,
+        PrevCanonicalFoundMoreThanOnce,
+
+        // International
+        InvalidHreflang,
+        InvalidOutgoingHreflang,
+        ContainsRelativeHreflangUrls,
+        ContainsDuplicateOutgoingHreflangAnnotations,
+        ContainsUnsupportedHreflangTags,
+        HreflangSelfReferenceMissing,
+        HreflangOnCanonicalizedUrl,
+
+        // AMP
+        AmpMissingCanonical,
+        AmpUrlOnlyFoundInRenderedDom,
+        AmpUrlPointsToSelf
+    }
+
     internal class RobotsAnalyzerResults
     {
         /// <summary>
@@ -59,7 +106,8 @@
 
         /// <summary>
         /// These combination flags describe noindex and nofollow appearing repeatedly or in both
-        /// meta and HTTP header; nothing here derives them from the flags above.
+        /// meta and HTTP header; nothing here derives them from the flags above. When a flag and
+        /// its Differs counterpart are both true, GetIndexabilityIssues reports only the latter.
         /// </summary>
         public bool? NoindexFoundMoreThanOnce { get; set; }
 
@@ -79,6 +127,33 @@
         /// Holds the robots.txt directive text alongside the boolean DisallowedByTxtFile result.
         /// </summary>
         public string DisallowedByTxtFileDirective { get; set; }
+
+        private bool HasNoindex
+        {
+            get { return Noindex == true || MetaNoindex == true || HttpNoindex == true; }
+        }
+
+        /// <summary>
+        /// A noindex or a robots.txt block alone is a valid choice and not reported. Both together
+        /// are, because the block keeps crawlers from ever reading the noindex.
+        /// </summary>
+        public List<RobotsAnalyzerIssue> GetIndexabilityIssues()
+        {
+            var issues = new List<RobotsAnalyzerIssue>();
+
+            AddIssueIf(issues, RobotsMetaInBody, RobotsAnalyzerIssue.RobotsMetaInBody);
+            AddIssueIf(issues, NoindexFoundMoreThanOnce, RobotsAnalyzerIssue.NoindexFoundMoreThanOnce);
+            AddMostSpecificIssue(issues,
+                NoindexFoundInMetaAndHttpheader, RobotsAnalyzerIssue.NoindexFoundInMetaAndHttpheader,
+                NoindexFoundInMetaAndHttpheaderDiffers, RobotsAnalyzerIssue.NoindexFoundInMetaAndHttpheaderDiffers);
+            AddIssueIf(issues, NofollowFoundMoreThanOnce, RobotsAnalyzerIssue.NofollowFoundMoreThanOnce);
+            AddMostSpecificIssue(issues,
+                NofollowFoundInMetaAndHttpheader, RobotsAnalyzerIssue.NofollowFoundInMetaAndHttpheader,
+                NofollowFoundInMetaAndHttpHeaderDiffers, RobotsAnalyzerIssue.NofollowFoundInMetaAndHttpHeaderDiffers);
+            AddIssueIf(issues, DisallowedByTxtFile == true && HasNoindex, RobotsAnalyzerIssue.NoindexHiddenByTxtFile);
+
+            return issues;
+        }
 
         #endregion
 
@@ -133,6 +208,8 @@
 
         /// <summary>
         /// Non-nullable, unlike its neighbours, so it reads false rather than null when never set.
+        /// GetCanonicalIssues reports it only when CanonicalPointsToAnotherUrl is true as well, so
+        /// a homepage that names itself as canonical is not a problem.
         /// </summary>
         public bool CanonicalPointsToHomepage { get; set; }
 
@@ -162,6 +239,33 @@
 
         public bool? PassesPageRank { get; set; }
 
+        /// <summary>
+        /// A canonical to another URL is fine by itself, but not next to a noindex.
+        /// </summary>
+        public List<RobotsAnalyzerIssue> GetCanonicalIssues()
+        {
+            var issues = new List<RobotsAnalyzerIssue>();
+            var pointsElsewhere = CanonicalPointsToAnotherUrl == true;
+
+            AddIssueIf(issues, CanonicalIsMalformedOrEmpty, RobotsAnalyzerIssue.CanonicalIsMalformedOrEmpty);
+            AddIssueIf(issues, CanonicalIsRelativeUrl, RobotsAnalyzerIssue.CanonicalIsRelativeUrl);
+            AddIssueIf(issues, CanonicalOutsideOfHead, RobotsAnalyzerIssue.CanonicalOutsideOfHead);
+            AddIssueIf(issues, CanonicalOnlyFoundInRenderedDom, RobotsAnalyzerIssue.CanonicalOnlyFoundInRenderedDom);
+            AddIssueIf(issues, ResponseAndRenderedCanonicalDiffer, RobotsAnalyzerIssue.ResponseAndRenderedCanonicalDiffer);
+            AddMostSpecificIssue(issues,
+                CanonicalFoundMoreThanOnce, RobotsAnalyzerIssue.CanonicalFoundMoreThanOnce,
+                CanonicalFoundMoreThanOnceAndDiffers, RobotsAnalyzerIssue.CanonicalFoundMoreThanOnceAndDiffers);
+            AddMostSpecificIssue(issues,
+                CanonicalLinkAndHttpHeaderFound, RobotsAnalyzerIssue.CanonicalLinkAndHttpHeaderFound,
+                CanonicalLinkAndHttpHeaderFoundDiffers, RobotsAnalyzerIssue.CanonicalLinkAndHttpHeaderFoundDiffers);
+            AddIssueIf(issues, pointsElsewhere && CanonicalPointsToHomepage, RobotsAnalyzerIssue.CanonicalPointsToHomepage);
+            AddIssueIf(issues, pointsElsewhere && HasNoindex, RobotsAnalyzerIssue.CanonicalCombinedWithNoindex);
+            AddIssueIf(issues, NextCanonicalCount > 1, RobotsAnalyzerIssue.NextCanonicalFoundMoreThanOnce);
+            AddIssueIf(issues, PrevCanonicalCount > 1, RobotsAnalyzerIssue.PrevCanonicalFoundMoreThanOnce);
+
+            return issues;
+        }
+
         #endregion
 
         #region International Items
@@ -184,7 +288,7 @@
 
         /// <summary>
         /// Valid and invalid outgoing counts sit beside the total, but this class does not enforce
-        /// that they add up to it.
+        /// that they add up to it. GetInternationalIssues reads the total and the invalid count.
         /// </summary>
         public int? OutgoingHreflangCount { get; set; }
 
@@ -218,6 +322,29 @@
 
         public string HreflangCountryCode { get; set; }
 
+        /// <summary>
+        /// A missing self reference or a canonical to another URL only matters here when the page
+        /// has outgoing hreflang annotations.
+        /// </summary>
+        public List<RobotsAnalyzerIssue> GetInternationalIssues()
+        {
+            var issues = new List<RobotsAnalyzerIssue>();
+            var hasOutgoing = OutgoingHreflangCount > 0;
+
+            AddIssueIf(issues, !string.IsNullOrEmpty(Hreflang) && ValidHreflang == false, RobotsAnalyzerIssue.InvalidHreflang);
+            AddIssueIf(issues, InvalidOutgoingHreflangCount > 0, RobotsAnalyzerIssue.InvalidOutgoingHreflang);
+            AddIssueIf(issues, ContainsRelativeHreflangUrls, RobotsAnalyzerIssue.ContainsRelativeHreflangUrls);
+            AddIssueIf(issues, ContainsDuplicateOutgoingHreflangAnnotations,
+                RobotsAnalyzerIssue.ContainsDuplicateOutgoingHreflangAnnotations);
+            AddIssueIf(issues, ContainsUnsupportedHreflangTags, RobotsAnalyzerIssue.ContainsUnsupportedHreflangTags);
+            AddIssueIf(issues, hasOutgoing && SelfReferenceHreflangIncluded == false,
+                RobotsAnalyzerIssue.HreflangSelfReferenceMissing);
+            AddIssueIf(issues, hasOutgoing && CanonicalPointsToAnotherUrl == true,
+                RobotsAnalyzerIssue.HreflangOnCanonicalizedUrl);
+
+            return issues;
+        }
+
         #endregion
 
         #region AMP Items
@@ -237,7 +364,67 @@
         public bool? AmpUrlPointsToSelf { get; set; }
 
         public bool? AmpMissingCanonical { get; set; }
+
+        /// <summary>
+        /// An AMP URL pointing to the page itself is reported only when the page is known not to
+        /// be an AMP page.
+        /// </summary>
+        public List<RobotsAnalyzerIssue> GetAmpIssues()
+        {
+            var issues = new List<RobotsAnalyzerIssue>();
+
+            AddIssueIf(issues, AmpMissingCanonical, RobotsAnalyzerIssue.AmpMissingCanonical);
+            AddIssueIf(issues, AmpUrlOnlyFoundInRenderedDom, RobotsAnalyzerIssue.AmpUrlOnlyFoundInRenderedDom);
+            AddIssueIf(issues, IsAmp == false && AmpUrlPointsToSelf == true, RobotsAnalyzerIssue.AmpUrlPointsToSelf);
+
+            return issues;
+        }
         #endregion
+
+        /// <summary>
+        /// True when GetIssues has at least one entry.
+        /// </summary>
+        public bool HasIssues
+        {
+            get { return GetIssues().Count > 0; }
+        }
+
+        /// <summary>
+        /// All issues in a new list, ordered indexability, canonical, international, AMP. A value
+        /// that was never set does not add an entry.
+        /// </summary>
+        public List<RobotsAnalyzerIssue> GetIssues()
+        {
+            var issues = GetIndexabilityIssues();
+            issues.AddRange(GetCanonicalIssues());
+            issues.AddRange(GetInternationalIssues());
+            issues.AddRange(GetAmpIssues());
+            return issues;
+        }
+
+        private static void AddIssueIf(List<RobotsAnalyzerIssue> issues, bool? condition, RobotsAnalyzerIssue issue)
+        {
+            if (condition == true)
+            {
+                issues.Add(issue);
+            }
+        }
+
+        /// <summary>
+        /// Reports one defect once: the differing variant if it applies, otherwise the plain one.
+        /// </summary>
+        private static void AddMostSpecificIssue(List<RobotsAnalyzerIssue> issues,
+            bool? found, RobotsAnalyzerIssue foundIssue,
+            bool? differs, RobotsAnalyzerIssue differsIssue)
+        {
+            if (differs == true)
+            {
+                issues.Add(differsIssue);
+                return;
+            }
+
+            AddIssueIf(issues, found, foundIssue);
+        }
 
         /// <summary>
         /// True only when IndexableStatus is Indexable or Nofollow, and the AMP branch applies that
